When reading a table's columns fails while looking for obsolete columns, the caller gets either the bare provider error or a null reference failure. Neither says that the table had already been found, or in which schema. This is most confusing when the name exists only outside dbo: the existence check passes and the read then fails. Such failures should surface as a DataException naming the table, the data-base and the schemas holding that name, with any provider error kept as its cause. Successful results must not change.

The method asks two questions that do not quite match. The existence check passes null for the schema in the restriction array, so a table of that name in any schema counts as found. The column read is then fixed to [dbo]. When the name lives only in some other schema, the check says yes and the query fails. The provider's complaint about a missing object reaches the caller directly, with no hint that the lookup just before it succeeded or where the name was found.

Other read failures have a similar problem. A timeout or a dropped connection typically produces provider text that mentions no table at all. The AlterLineNumberLengthOfWaterManholes patch calls this helper for an archive table and again for an asset category table, so such an error leaves someone working out which of the two was being read. There is also a quieter path: GetSchemaTable is allowed to return null when there is no result set, and the present code goes straight on to data.Rows, which would be a NullReferenceException. I expect that to be rare for a plain SELECT, but it deserves the same explanation as the other failures.

I considered making the two questions agree, either by restricting the check to dbo or by querying whichever schema was found. Both change results. The first would turn today's failure into an empty list, which reads as "nothing obsolete" and hides the mismatch. The second would start reporting columns from a table the method has never read. Neither belongs in work on error reporting, so the lookup and the query stay as they are and only the failure explains itself. The rows from the Tables lookup already hold the answer, so no further query is needed, which matters if the connection has just broken.

That means the lookup result has to survive until the failure. At present data is reused for the column metadata, so I give the metadata its own variable, columnSchema, and leave data holding the matching tables. A catch for DbException around the reader and a null check after it both go through one private helper, so the wording is the same in either case. The helper reads TABLE_SCHEMA from the lookup rows. The TOP and [dbo] syntax ties this code to SQL Server, whose Tables collection has that column.

Take a table PipeArchive that exists only in schema archive of data-base Assets. Today the lookup returns one row, SELECT TOP 1 * FROM [dbo].[PipeArchive] fails, and the caller sees only the provider's exception. With the new lines the caller gets a DataException reading "Could not read the columns of table 'PipeArchive' from schema 'dbo' in data-base 'Assets'. The name exists in schema: archive." with the provider's exception as InnerException. For a table in dbo with columns Id, Name and OldFlag, checked against a DataTable holding Id and Name, both versions give a list containing just OldFlag.

The visible cost is the exception type. DataException does not derive from DbException, so any code that catches DbException around this call specifically would stop matching and would need to look at InnerException. I think the patches probably let such failures propagate, but that still has to be checked. The documentation comment now states the exception. Failures in opening the connection or in the Tables lookup itself keep their current form, because at that point nothing is known about where the table is.

A test should pin the mismatch case: a name present only outside dbo gives a DataException whose message contains the table name and that schema, and whose InnerException is the provider error. A second test with a fake reader returning null from GetSchemaTable should expect the same type with no inner exception. A third should confirm that an ordinary dbo table still gives its sorted list, and that a name in several schemas lists each of them once.

@@ -23,6 +23,10 @@
         /// <param name="dataTable">The data table.</param>
         /// <param name="databaseService">The database service.</param>
         /// <returns></returns>
+        /// <exception cref="DataException">
+        /// The table name exists in the data-base, but its columns could not be read from the dbo schema. The message names the
+        /// schemas that hold the name; the provider's error, if there is one, is the inner exception.
+        /// </exception>
         [SuppressMessage("Microsoft.Security", "CA2100:ReviewSqlQueriesForSecurityVulnerabilities", Justification = "Reviewed; for data-base down only; no user inputs is not passed into the SQL query, Table name is the only substituted varibale and it comes from DataTable.TableName property which comes from Schema")]
         public static IEnumerable<string> GetObsoleteSchemaContent(this DataTable dataTable, IDatabaseService databaseService)
         {
@@ -31,7 +35,8 @@
                 connection.Open();
                 // The restriction array filters the "Tables" collection by table name in its third
                 // position; no rows means the table is absent, and an empty list is returned
-                // rather than null.
+                // rather than null. The schema is not restricted, so a name that exists only outside
+                // dbo passes this check and fails at the query below.
                 var data = connection.GetSchema("Tables", new string[] { null, null, dataTable.TableName, null });
                 var doesTableExist = (data.Rows.Count > 0);
                 if (!doesTableExist)
@@ -44,11 +49,24 @@
                 command.CommandText = "SELECT TOP 1 * FROM [dbo].[" + dataTable.TableName.Replace("]", "]]") + "]";
                 // SchemaOnly returns column metadata without reading any rows; GetSchemaTable then
                 // yields one row per column, with the name in "ColumnName".
-                using (DbDataReader reader = command.ExecuteReader(CommandBehavior.SchemaOnly | CommandBehavior.KeyInfo))
+                DataTable columnSchema;
+                try
                 {
-                    data = reader.GetSchemaTable();
+                    using (DbDataReader reader = command.ExecuteReader(CommandBehavior.SchemaOnly | CommandBehavior.KeyInfo))
+                    {
+                        columnSchema = reader.GetSchemaTable();
+                    }
                 }
-                var allColumns = data.Rows.Cast<DataRow>().Select(row => new { row, columnName = row["ColumnName"].ToString() });
+                catch (DbException ex)
+                {
+                    throw CreateColumnReadException(dataTable.TableName, connection.Database, data, ex);
+                }
+                // GetSchemaTable may return null when the reader has no result set.
+                if (columnSchema == null)
+                {
+                    throw CreateColumnReadException(dataTable.TableName, connection.Database, data, null);
+                }
+                var allColumns = columnSchema.Rows.Cast<DataRow>().Select(row => new { row, columnName = row["ColumnName"].ToString() });
                 // E.g. database columns Id, Name and OldFlag checked against DataTable columns Id
                 // and Name give ["OldFlag"], which is sorted before it is returned.
                 List<string> obsoleteColumns = allColumns.Where(a => !dataTable.Columns.Contains(a.columnName)).Select(a=> a.row).Select(row => row["ColumnName"].ToString()).ToList();
@@ -56,5 +74,17 @@
                 return obsoleteColumns;
             }
         }
+
+        /// <summary>
+        /// Creates the exception for a table whose name was found in the data-base but whose columns could not be read.
+        /// </summary>
+        private static DataException CreateColumnReadException(string tableName, string databaseName, DataTable foundTables, Exception innerException)
+        {
+            var foundSchemas = foundTables.Rows.Cast<DataRow>().Select(row => row["TABLE_SCHEMA"].ToString()).Distinct().OrderBy(name => name);
+            var message = string.Format(
+                "Could not read the columns of table '{0}' from schema 'dbo' in data-base '{1}'. The name exists in schema: {2}.",
+                tableName, databaseName, string.Join(", ", foundSchemas));
+            return new DataException(message, innerException);
+        }
     }
 }
